Timer settings are not handled properly when API values are compared by content. Two Timer values with the same limits and the same weekdays do not count as the same once their weekday lists are separate objects, and a Recommend whose timer has changed still looks identical to the earlier one. Make a Timer's comparison depend on the actual weekday flags, and make a Recommend's comparison include its timer. A Timer without weekdays must keep working and must stay distinct from one with an empty weekday list. Property names and types stay as they are.

Each value class hands its contents to the ValueObject base through Reflect. I take it that the base compares two values, and probably hashes them, by walking what Reflect returns; that code is elsewhere and worth a quick check before I rely on it. On that reading, whatever Reflect leaves out is invisible to a comparison, and whatever it puts in is judged by that element's own Equals. Timer and Recommend each go wrong in one of those two ways.

Timer puts day into the array as a single element. day is a List<bool>, and List does not override Equals, so two lists are equal only when they are the same object. Take two timers with timerEnabled true, scheduleEnabled false, limit "60", the same start and stop, and day holding true, false in each, built separately. Today both return five matching scalars followed by two different list objects, so an element-wise comparison says they differ. The reverse also happens: two timers sharing one list always agree on day, though that case is harmless because the flags really are the same.

Recommend fails the other way. It returns id, name and filter and never mentions timer, although timer is a property like the others. A Recommend with id 3, name "Study", no filter and a timer whose limit is "30" yields 3, "Study", null. Change the limit to "60" and it still yields 3, "Study", null. Anything that compares old and new to decide whether something changed would probably miss the edit. Adding timer as a fourth element cures that, since the two Timer values then differ in limit.

The two fixes belong together. If I only added timer to Recommend, two recommendations with equal but separately built weekday lists would start to look different, because Timer itself compares day by reference. That would trade a missed difference for a false one. With Timer spreading its flags, the nested comparison comes out right in both directions.

For Timer I follow the approach the existing comment already attributes to AccessPoint, which lists its ssids one at a time. The elements have to be boxed individually, because a List<bool> cannot be treated as a sequence of objects; covariance does not apply to value types, so passing day straight to AddRange on a List<object> would not compile. Changing the type of day to something with value equality would also work, but it would disturb every place that assigns a List<bool>. Joining the flags into one string would work too, yet it hides plain values behind a format nobody needs.

A null day needs care. At present it simply becomes a null element, so a Timer without weekdays reflects without trouble, and iterating over it blindly would turn that into an exception. I keep the null element for that case. For a real list I put day.Count in front of the flags. An empty list then gives 0 where a missing one gives null, and lists of different length differ at the count even if the base were to stop at the shorter sequence. In the example above, both timers now end in 2, true, false and match.

A null timer on a Recommend is listed as null, which is how filter is already treated when it is absent. One consequence to keep in mind is hashing: if the base hashes the reflected values, flipping a flag inside day, or altering a Recommend's timer, now moves the hash. Assigning limit on a Timer presumably does so already, so such objects were never safe as keys while being modified, but any use of a Recommend as a dictionary key should be checked.

Tests should pin equality for separately built timers with the same flags, inequality when one flag flips or the length differs, and null against empty day. For Recommend, they should cover equal timers in distinct objects, a differing limit, and null against a present timer. The comments describing both Reflect methods become false, so I bring them and the overview at the top into line.

@@ -2,7 +2,8 @@
  * Defines the data passed between the API service and its callers: value classes for routers, WAN
  * and Wi-Fi settings, devices, filters, timers, licenses and history, plus enums with static
  * helper classes. Each value class overrides Reflect to list the property values it hands to the
- * ValueObject base. Nested values such as the SSID inside a Station are listed as whole objects.
+ * ValueObject base. Nested values such as the SSID inside a Station are listed as whole objects,
+ * while the members of a list are listed one by one, because a List is only equal to itself.
  * The helpers translate between enums and strings: parse maps a string to an enum with a fixed
  * fallback, name gives the wire form, and display gives a Japanese label. A few static strings
  * hold diagnostic labels and file names.
@@ -419,8 +420,9 @@
         }
 
         /// <summary>
-        /// Limit, start and stop are plain strings. Reflect lists day as one list object rather
-        /// than element by element, as AccessPoint does with its ssids.
+        /// Limit, start and stop are plain strings. Reflect lists day element by element, as
+        /// AccessPoint does with its ssids, so two timers with the same flags in separate lists
+        /// reflect the same values. day may be null.
         /// </summary>
         public class Timer : ValueObject<Timer> {
             public bool timerEnabled { get; set; }
@@ -431,7 +433,17 @@
             public List<bool> day { get; set; }
 
             protected override IEnumerable<Object> Reflect() {
-                return new object[] { timerEnabled,scheduleEnabled,limit,start,stop,day };
+                List<Object> ret = new List<object> { timerEnabled,scheduleEnabled,limit,start,stop };
+                if (day==null) {
+                    ret.Add(null);
+                    return ret;
+                }
+
+                // The count goes first, so that an empty list differs from a missing one and
+                // lists of different length never look alike.
+                ret.Add(day.Count);
+                day.Each(a => ret.Add(a));
+                return ret;
             }
         }
         
@@ -442,10 +454,12 @@
             public Timer timer { get; set; }
 
             /// <summary>
-            /// Lists id, name and filter; timer is not among them.
-            /// </summary>
-            protected override IEnumerable<Object> Reflect() {
-                return new object[] { id,name,filter };
+            /// Lists all four properties. filter and timer are listed as whole objects, and as
+            /// null when they are absent, so a change inside the timer is a change of the
+            /// Recommend too.
+            /// </summary>
+            protected override IEnumerable<Object> Reflect() {
+                return new object[] { id,name,filter,timer };
             }
         }
 
